While one file is in the merge state, the merge component can report that a different, earlier file is finished or unused. Moving that earlier file currently writes its new path into the walker context under "File". A finished file also overwrites the context's other values with its own. Later states can then act on the wrong file.

The walker context should go on describing the file it arrived with, whatever happens to other files. When that file itself is moved or archived, its context must be updated as it is today. Other archived files should be named from their own values alone.

The root of the problem is that `_currentContext` belongs to one file, the one whose path Enter reads from "File", while the merge events carry their own file in `e.File`. Nothing in the present lines checks that the two are the same. A merge works across several sources, so the component probably keeps files from earlier visits and reports on them when a later file arrives. The event arguments allow for this in any case, and the state should handle it.

There are two leaks. The first is in MoveFile: after `file.MoveTo(newWriterName)` it always calls `_currentContext.SetValue("File", newWriterName)`, whichever file was moved. The second is in HandleFileProcessingComplete, which calls `toArchive.PopulateContextFromFile(_currentContext)` so that `ProcessedNameHandler` can build a name. The existing comment there says outright that this overwrites whatever the walker context held for those keys.

Take a walker that enters with "File" set to C:\In\b.bin, and suppose the merger then reports that C:\In\a.bin is complete. Under the present lines the context is filled with the values of a.bin, a.bin is moved to, say, C:\Data\Archive\a.bin, and "File" becomes C:\Data\Archive\a.bin. A later state that reads "File" would work on a.bin, and b.bin would be forgotten although it still sits in C:\In. With the new lines a.bin still goes to the archive, but "File" stays C:\In\b.bin and the other values in the context stay those of b.bin.

The second example is the ordinary one, where the merger reports b.bin itself as complete. Today the context is filled from b.bin and "File" becomes the archive path of b.bin. That result is right and later states may depend on it, so it has to survive. I therefore can't simply stop writing to the walker context. I need to tell the entered file apart from the others.

To do that, I keep the full path of the entered file in a new field, `_enteredFilePath`, and compare the path of each reported file with it. Comparing against the current "File" value in the context looks simpler, but that value is not a stable reference. MoveFile changes it, and PopulateContextFromFile may write to it as well, which I can't rule out from this code. The path as it was on entry doesn't change during the visit. It should also be the form that `OriginalFileName` carries, since MoveFile uses that name to find the file on disk.

The comparison goes into a small helper, `IsEnteredFile`, because both MoveFile and the completion handler need it. It runs `Path.GetFullPath` on the given path, since the field comes from `FileInfo.FullName` and a relative path would otherwise never match. It ignores case, as Windows file names do. An empty or null path simply doesn't match. In MoveFile I pass `name` and not `file.FullName`, because `FileInfo.FullName` points at the destination once `MoveTo` has run.

In Enter the field is set to null together with the new context, and gets its value as soon as the `FileInfo` has been built. If "File" is missing, the `FileInfo` constructor throws, and without the reset the new context would be paired with the path from the previous visit. The rest of Enter does not need to change: when it moves a file without binned data it passes `file.FullName`, which equals the stored path, so the new location is still recorded under "File".

For the completion handler I choose the naming source by the same test. The entered file keeps using the walker context, filled exactly as now, so a configured handler still finds every value it finds today. Any other file gets its own `SimpleMemoryContext`, the same type the merged-file handler already fills from its file. A caller could notice one consequence: a customised archive name for such a file can no longer pick up values that exist only in the walker context. I think that is correct, because those values describe a different file. I should still check that the default archive name resolves from a context filled only by PopulateContextFromFile.

The configuration form and the shape only use Sites and the four name handlers, and none of those members changes. The public surface stays as it is, and the new field and helper are private. The file's header comment says that MoveFile records new paths through `_currentContext`, which is now only true for the entered file, so it needs correcting along with the comments beside the changed code.

Tests can go through the internal constructor with a fake merger. One should enter with b.bin, raise completion for an existing a.bin, and assert that a.bin is archived while "File" and the site values in the context are untouched. A second should raise completion for b.bin and assert that "File" holds the archive path. A third should raise the unused event for a.bin and assert that "File" stays on b.bin, because that path also ends in MoveFile. A variant in which the event's path differs from the entered one only in letter case would pin down the comparison.

@@ -4,7 +4,8 @@
  * folder using MergedDataNameHandler. A file that is out of date or unused is moved to the
  * not-processed or not-used folder. A file whose processing is complete is moved to the archive
  * folder. Enter stores the walker context in _currentContext; each moved file is named from the
- * values of that file, and MoveFile records new paths through _currentContext, so Enter must have
+ * values of that file. The merger may report files from earlier visits, so _currentContext is only
+ * given the values and the new path of a file when it is the one Enter received. Enter must have
  * run before the merger raises events. Virtual sites and the maximum age pass straight through to
  * the merge component.
  */
@@ -45,6 +46,12 @@
         /// by all event handlers.
         /// </summary>
         private IStateWalkerContext _currentContext;
+        /// <summary>
+        /// The full path that the file of _currentContext had when Enter received it. It is not
+        /// changed when the file is moved, so it can be compared with the original file names
+        /// that the merger reports.
+        /// </summary>
+        private string _enteredFilePath;
 
         /// <summary>
         /// The public constructor uses the real merger. The internal one accepts any
@@ -201,11 +208,15 @@
                 // Stored first because the event handlers and MoveFile all read it, both to build
                 // names and to record the file's new location.
                 _currentContext = context;
+                // Cleared so that a context without a usable path is never paired with the path
+                // of the previous visit.
+                _enteredFilePath = null;
 
                 // The context is expected to hold the path under "File" and the parsed data under
                 // "BinnedData".
                 FileInfo file =
                     new FileInfo(_currentContext.GetValue<string>("File"));
+                _enteredFilePath = file.FullName;
                 lock (file)
                 {
                     if (file.Exists)
@@ -357,11 +368,15 @@
 
                         file.MoveTo(newWriterName);
 
-                        // The new path is written back under "File", so later states and later
-                        // moves see where the file now is.
-                        _currentContext.SetValue(
-                            "File",
-                            newWriterName);
+                        // The new path of the entered file is written back under "File", so later
+                        // states see where it now is. Any other file leaves "File" alone, because
+                        // the walker context does not describe it.
+                        if (IsEnteredFile(name))
+                        {
+                            _currentContext.SetValue(
+                                "File",
+                                newWriterName);
+                        }
                     }
                     else
                     {
@@ -393,10 +408,21 @@
             {
                 AdrBinnedDataFile toArchive = e.File;
 
-                // Filling the shared context from the archived file makes ProcessedNameHandler
-                // build its name from this file's site, station and start values. It overwrites
-                // whatever the walker context held for those keys.
-                toArchive.PopulateContextFromFile(_currentContext);
+                // ProcessedNameHandler builds its name from this file's site, station and start
+                // values. Only the entered file may put them in the walker context. Any other file
+                // gets a context of its own.
+                IParameterResolver naming;
+                if (IsEnteredFile(toArchive.OriginalFileName))
+                {
+                    toArchive.PopulateContextFromFile(_currentContext);
+                    naming = _currentContext;
+                }
+                else
+                {
+                    SimpleMemoryContext archiveContext = new SimpleMemoryContext();
+                    toArchive.PopulateContextFromFile(archiveContext);
+                    naming = archiveContext;
+                }
 
                 _logger.InfoFormat(
                     MergeDataStateText.FileWithProcessingCompleted,
@@ -404,7 +430,7 @@
                     toArchive.StationID,
                     toArchive.Started);
 
-                MoveFile(ProcessedNameHandler, e.File.OriginalFileName, _currentContext);
+                MoveFile(ProcessedNameHandler, toArchive.OriginalFileName, naming);
             }
             catch (Exception ex)
             {
@@ -412,6 +438,20 @@
                 // Rethrown after logging, so the merge component is told that archiving failed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path is that of the file the walker context arrived with.
+        /// </summary>
+        /// <param name="path">The path of the file before it is moved.</param>
+        /// <returns>True if the path is the one Enter received, ignoring case.</returns>
+        private bool IsEnteredFile(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(
+                    Path.GetFullPath(path),
+                    _enteredFilePath,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         #region Name Handler Properties
